Cached logins are only found when the server address is written exactly as it was when they were stored. A trailing slash, a capital in the host name or an explicitly written default port is enough to make a saved login look missing, to leave an invalidation without effect, or to lose the remembered user name. Spellings that mean the same http or https server address should reach the same cached login, for both web service and IIS credentials, and storing under one should replace what another stored. Addresses that really differ, including by path case, must stay separate.

Both caches are plain Hashtable objects created with no arguments, and the key is whatever URL string the caller hands in. With string keys that means ordinary string equality: every character counts. The class treats the URL as the identity of a server, but the table treats it as text, and those two views part as soon as somebody writes the same address slightly differently.

The effect is quiet. GetWebServiceCredentials and GetIISCredentials answer a miss with Empty, which is also the answer for a server nobody has logged in to. InvalidateCredentials does nothing when it finds no entry, so the pair stored under the other spelling keeps its renew time. LastLoginUser falls back to the default user. None of these tells the caller that a usable entry sits one slash away.

I know that the rest of the program looks up web service pairs by ServerURL and IIS pairs by BaseURL on the server manager. Those values probably come from configuration that people type or correct by hand, so a changed slash or capital is a realistic way to lose a login. I have no need to know how they are built, because the fix belongs where the key is interpreted.

The first option is to normalise the string at the top of each static method. It works, but six methods then have to remember it, and the two tables are protected, so a derived class indexing them directly with a raw URL would miss entries stored under a normalised key. The second option is to give the tables a comparer that knows what a server address is. Hashtable accepts an IEqualityComparer in its constructor, so every access, including one from a derived class, follows the same rule, and the field names and types stay as they are. I take the second.

The comparer needs one canonical form, used for both the hash code and equality, because two keys that compare equal must also hash alike. I let the Uri class do the parsing. It lower-cases scheme and host for http and https, and its left part up to the path leaves out a default port. On top of that I trim slashes from the end of the path, then put query and fragment back as they are. The final comparison is ordinal.

Only absolute http and https addresses go through this. A host and port written without a scheme can parse as an absolute Uri whose scheme is the host name, and drawing conclusions from that would be guesswork. Anything that does not parse, or parses with another scheme, keeps its raw text as the key and behaves exactly as it does now. That includes the empty string, which the setters accept today because they only refuse null.

Path case stays significant. IIS usually ignores it, but the class cannot know what answers at the other end, and handing one application's login to a different one is worse than asking again. For the same reason a non-default port, a different scheme or a different query still means a different entry. Dot segments in a path are folded by Uri itself, which is harmless, since a request built from that address resolves them too.

Take a pair stored with host SERVER, port 80 over http and path /app/, then looked up with host server, no port and path /app. At present the two strings differ, the indexer returns null and the result is Empty. With the comparer both reduce to the http scheme, host server and path /app, so the hashes match, the comparison succeeds and the stored pair comes back, subject to the usual timeout check. If the lookup uses /App instead, the canonical strings still differ in one letter and the answer remains Empty, as it is today.

Parsing an address costs more than hashing a string, and the present lookups index the table up to three times for one answer. I therefore read the entry once into a typed local through a small private helper, shared by the two getters and the invalidation. The check for a zero Count goes away with that, since an empty table already gives null. The equality method also returns early when the two strings are identical, which is the common case.

The typed local has one side effect to think through. Today the getters compare an untyped value from the table with Empty, so that comparison is by reference. With a typed variable the class's own operator applies, and it compares user name, password and renew time. The setters already refuse a pair equal to Empty, so the difference only touches a pair of empty strings that was stored with a real renew time and invalidated later. The getter then returns Empty itself instead of an equal object, and a caller comparing with Empty gets the same answer.

LastLoginUser must not use that helper. It returns the cached user name even for an invalidated entry, and for the blank pair just described that is an empty string, not the default user. So it does its own single read and tests only for null. It and InvalidateCredentials also keep failing on a null URL as they do now, because the Hashtable indexer rejects a null key before the comparer is consulted.

One change is visible to callers beyond the extra hits: two spellings of one address can no longer hold two different pairs. Whichever is stored last wins, which is what somebody who logs in again expects. Hashtable keeps the first key object when a value is replaced, so the stored text may be the older spelling, but nothing in the methods I touch reads the keys back. The comments on the caches and the methods need to state the wider matching, since they now speak only of a URL.

The two tables stay separate. An IIS pair stored for an address must never answer a web service lookup for it, and nothing in the comparer links them. I also leave the timeout logic and the locking situation alone: the comparer holds no state, so sharing the tables between threads is neither safer nor riskier because of it.

Tests should pin the equivalences for both caches: trailing slash, host and scheme case, and the default port for http and for https. They should also pin the differences: path case, another port, another scheme, another query. Beyond that, I want invalidation under one spelling followed by a lookup with a positive timeout under another to give Empty, LastLoginUser to still return the name afterwards, and a second store under another spelling to replace the first. A key that is not a web address should match only its exact text.

@@ -5,6 +5,10 @@
  * an entry as missing once it is older than a timeout counted from DateTimeRenew. Equality
  * compares user name, password and renew time, so a pair of empty strings with tick zero equals
  * Empty.
+ *
+ * Cache keys are compared as server addresses, not as plain text: spellings of one http or https
+ * address that differ only in scheme or host case, a default port or trailing slashes of the path
+ * share one entry. See ServerUrlComparer for the exact rule.
  */
 using System;
 using System.Collections;
@@ -22,16 +26,25 @@
         /// </summary>
         public static WebServiceCredentials Empty = new WebServiceCredentials(string.Empty, string.Empty, new DateTime(0));
         /// <summary>
-        /// Static and keyed by URL, so shared by all callers; entries are replaced or invalidated
-        /// but never removed.
-        /// </summary>
-        protected static Hashtable _credentials = new Hashtable(); 
-        protected static Hashtable _iisCredentials = new Hashtable(); 
+        /// Static and keyed by server address, so shared by all callers; entries are replaced or
+        /// invalidated but never removed. The comparer makes equivalent spellings of an address
+        /// reach the same entry, also for code that indexes the table directly.
+        /// </summary>
+        protected static Hashtable _credentials = new Hashtable(new ServerUrlComparer());
+        /// <summary>
+        /// Same keys and rules as _credentials, but a separate table: a pair stored here never
+        /// answers a web service lookup.
+        /// </summary>
+        protected static Hashtable _iisCredentials = new Hashtable(new ServerUrlComparer());
                 
         private string _userName;
         private string _password;
         private DateTime _dateTimeRenew;
 
+        /// <summary>
+        /// Returns the web service login cached for the address, or Empty when there is none or
+        /// when it is older than the timeout. Any equivalent spelling of the address finds it.
+        /// </summary>
         public static WebServiceCredentials GetWebServiceCredentials(string URL, Double timeoutMinutes)
         {
             if (string.IsNullOrEmpty(URL))
@@ -39,11 +52,12 @@
                 return Empty;
             }
 
-            if (_credentials[URL] == null || _credentials[URL] == Empty || _credentials.Count == 0) {
-                return Empty;
-            }
-
-            WebServiceCredentials cred = _credentials[URL] as WebServiceCredentials;
+            WebServiceCredentials cred = FindEntry(_credentials, URL);
+            if (cred == null)
+            {
+                return Empty;
+            }
+
             // A timeout of zero or less skips the expiry check. Example: renewed at 10:00 with a
             // 30-minute timeout, the entry is returned until 10:30 and Empty after.
             if (timeoutMinutes > 0 && cred.Expired(timeoutMinutes))
@@ -60,13 +74,13 @@
                 return Empty;
             }
 
-            if (_iisCredentials[URL] == null || _iisCredentials[URL] == Empty || _iisCredentials.Count == 0)
-            {
-                return Empty;
-            }
-
             // IIS credentials have no expiry check.
-            return _iisCredentials[URL] as WebServiceCredentials;
+            WebServiceCredentials cred = FindEntry(_iisCredentials, URL);
+            if (cred == null)
+            {
+                return Empty;
+            }
+            return cred;
         }
 
         public static bool AuthWebServiceCredentials(ServerManager servManager, string idPostazione, WebServiceCredentials cred) {
@@ -116,6 +130,10 @@
             return nC;
         }
 
+        /// <summary>
+        /// Caches the web service login for the address and replaces the one stored under any
+        /// equivalent spelling. A null argument or Empty leaves the cache as it is.
+        /// </summary>
         public static void SetWebServiceCredentials(string URL, WebServiceCredentials cred)
         {
             if (URL == null || cred == null || cred == Empty)
@@ -125,6 +143,10 @@
             _credentials[URL] = cred;
         }
 
+        /// <summary>
+        /// Caches the IIS login for the address and replaces the one stored under any equivalent
+        /// spelling. A null argument or Empty leaves the cache as it is.
+        /// </summary>
         public static void SetIISCredentials(string URL, WebServiceCredentials cred)
         {
             if (URL == null || cred == null || cred == Empty)
@@ -136,24 +158,29 @@
 
         /// <summary>
         /// Keeps the entry but moves its renew time to tick 0, so any positive timeout in
-        /// GetWebServiceCredentials then treats it as expired.
+        /// GetWebServiceCredentials then treats it as expired. The address may be spelled
+        /// differently from the one the entry was stored under.
         /// </summary>
         public static void InvalidateCredentials(string URL)
         {
-            if (_credentials[URL] != null && _credentials[URL] != Empty)
-            {
-                (_credentials[URL] as WebServiceCredentials).Invalidate();
-            }
-        }
-
-        /// <summary>
-        /// Returns the cached user name even for an invalidated or expired entry.
+            WebServiceCredentials cred = FindEntry(_credentials, URL);
+            if (cred != null)
+            {
+                cred.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached user name even for an invalidated or expired entry, and the default
+        /// user only when no equivalent spelling of the address has an entry.
         /// </summary>
         public static string LastLoginUser(string URL, string defaultUser)
         {
-            if (_credentials[URL] != null)
-            {
-                return (_credentials[URL] as WebServiceCredentials).UserName;
+            // Not FindEntry: an invalidated pair of empty strings equals Empty but still counts.
+            WebServiceCredentials cred = _credentials[URL] as WebServiceCredentials;
+            if (cred != null)
+            {
+                return cred.UserName;
             }
             return defaultUser;
         }
@@ -239,5 +266,79 @@
         }
 
         #endregion
+
+        #region Cache lookup
+
+        /// <summary>
+        /// Reads the entry for the address once. Returns null when there is none or when it
+        /// equals Empty.
+        /// </summary>
+        private static WebServiceCredentials FindEntry(Hashtable cache, string URL)
+        {
+            WebServiceCredentials entry = cache[URL] as WebServiceCredentials;
+            if (entry == Empty)
+            {
+                return null;
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Compares cache keys as server addresses. Two http or https addresses are the same key
+        /// when they differ only in the case of scheme or host, in a default port that is written
+        /// out, or in slashes at the end of the path. Path case, other ports, query and fragment
+        /// stay significant. Any other string matches only its exact text.
+        /// </summary>
+        private sealed class ServerUrlComparer : IEqualityComparer
+        {
+            public new bool Equals(object x, object y)
+            {
+                string first = x as string;
+                string second = y as string;
+                if (first == null || second == null)
+                {
+                    return object.Equals(x, y);
+                }
+                // Identical text is the usual case and needs no parsing.
+                if (string.Equals(first, second, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+                return string.Equals(Canonical(first), Canonical(second), StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Hashes the canonical form, so that equal keys always have equal hash codes.
+            /// </summary>
+            public int GetHashCode(object key)
+            {
+                string url = key as string;
+                if (url == null)
+                {
+                    return key.GetHashCode();
+                }
+                return Canonical(url).GetHashCode();
+            }
+
+            private static string Canonical(string url)
+            {
+                Uri address;
+                if (!Uri.TryCreate(url, UriKind.Absolute, out address))
+                {
+                    return url;
+                }
+                // A host and port without a scheme can parse with the host as the scheme, so only
+                // real web addresses are rewritten.
+                if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+                {
+                    return url;
+                }
+                // Uri has already lower-cased scheme and host and leaves out a default port.
+                string location = address.GetLeftPart(UriPartial.Path).TrimEnd('/');
+                return location + address.Query + address.Fragment;
+            }
+        }
+
+        #endregion
     }
 }
